Stopping or restarting the loading screen while it waits for a battle does not fully cancel the previous wait. A poll that is already scheduled still sends its query. A late reply can still put an error on a screen that Stop just cleared. An arena prefab fetch that is already running still instantiates the arena and switches scenes. The delayed tutorial enqueue still fires. If loading is restarted, leftover callbacks run alongside the new attempt and can start a second polling loop. Callbacks that belong to a stopped or superseded attempt should have no effect.

Today the queue side of this screen uses one boolean, isForceQuitArena, to cancel. Stop sets it to true and StartLoading sets it back to false. Only two places read it: QueryQueueLoop at its entry and LoadArena at its entry. Every other step in the chain runs no matter what happened in between. That includes the timer callback inside QueryQueueLoop, the reply to GetQueryRequest, the reply to PostEnqueueRequest, the prefab callback in LoadArenaForLeague and the EmptyQueryDelay timer in OpenMainSceneOrTutorial.

The first gap is that the check runs only when a poll is scheduled, never when it fires. Say Stop is called half a second into a QueueQueryDelay of 1.5 seconds. The timer still fires a second later and sends GetQueryRequest. If the reply carries an Error, HandlePassEntity renders it with a Cancel button, over a screen Stop had just blanked. If the reply is Fight, LoadArena returns early, but the server has still been queried. The second gap is LoadArenaForLeague. LoadArena may pass its flag check, and then Stop may arrive while the prefab is being fetched. The callback still instantiates the arena, marks it DontDestroyOnLoad and loads the arena scene.

The worse case is a restart. StartLoading resets the flag to false, so any chain still in flight from the earlier attempt becomes "live" again. Take queue mode with a poll timer pending, then Stop, then StartLoading within the same 1.5 seconds. The old timer fires with the flag false, its reply reaches HandlePassEntity, and on QueueEmpty it calls QueryQueueLoop, which passes the check. The new attempt's RunQueueMode starts its own loop, so two poll loops now run against the server. Either of them can reach LoadArena. The tutorial timer in OpenMainSceneOrTutorial has the same weakness. It calls RunQueueMode after EmptyQueryDelay with no check at all. If the behaviour is disabled and re-enabled in that window, OnEnable runs StartLoading again and the old timer adds a second enqueue.

A single boolean cannot tell "this callback belongs to the attempt that is running now" apart from "this callback belongs to an attempt that was abandoned". What I need is an identity for each attempt. I will replace the flag with an integer, queueAttempt. StartLoading and Stop both increment it. Each queue step captures the value at the point it is scheduled and compares it against the field before acting. A small helper, IsCurrentQueueAttempt, does the comparison. A companion, HandleQueueException, forwards an error to HandleException only when the attempt is still current. That way a stale request failure cannot paint an error over a newer attempt either.

I considered keeping the subscriptions as IDisposable values from UniRx and disposing them in Stop. That would cancel the timers outright, but it would need a disposable slot for each kind of step. The recursion between QueryQueueLoop and HandlePassEntity, and the nested Subscribe inside the timer, would also make it easy to miss one. Carrying the attempt number as a parameter through the chain follows the same shape the code already has, keeps every guard next to the action it protects, and handles requests that have already left, which disposal would not undo on the server anyway.

The attempt value travels explicitly. RunQueueMode(entity) keeps its protected signature and reads queueAttempt when it starts. It then passes the value to HandlePassEntity and QueryQueueLoop, which gain an attempt parameter because both are private. QueryQueueLoop checks at entry, as before, and again inside the timer callback before it sends GetQueryRequest. HandlePassEntity checks first, so a stale reply renders nothing and does not recurse. LoadArena replaces its flag check with the attempt check and hands the value to LoadArenaForLeague. LoadArenaForLeague checks inside the prefab callback before instantiating, and passes the value along on its league 1 fallback. OpenMainSceneOrTutorial captures the attempt before starting the EmptyQueryDelay timer and calls RunQueueMode only if it is still current.

Stop keeps its visible behaviour. It still clears the progress message and calls ClearProgress with float.MaxValue. Only the first line changes from setting the flag to incrementing the counter. StartLoading still resets developerButtonClicks and picks the mode the same way. Its doc comment talks about clearing "the abort flag", so I will reword it to say that it begins a new attempt. The doc comments on Stop and QueryQueueLoop, the field comment and the file header also name isForceQuitArena or the old flag semantics. All of them need updating so none of them describes a field that no longer exists.

Here is a concrete trace. The first OnEnable calls StartLoading, so queueAttempt goes from 0 to 1. RunQueueMode(entity) captures 1, and the enqueue reply schedules a poll with attempt 1. Stop then makes queueAttempt 2. When the timer fires, IsCurrentQueueAttempt(1) is false, so no GetQueryRequest goes out. Under the old code that query would have been sent, and an Error reply would have shown "Cancel" over the cleared screen. If StartLoading then runs, queueAttempt becomes 3 and the new chain captures 3. Any reply still in flight from attempt 1 is dropped in HandlePassEntity, so exactly one loop polls.

Second example: a Fight result arrives for attempt 1 and LoadArena starts FetchArenaPrefabForLeagueId. Stop arrives before the prefab does. Today the arena is instantiated and the arena scene loads anyway. With the change, the callback sees attempt 1 against a field value of 2 and returns, so no scene change happens. Storage.ArenaId and Storage.BattleTag have already been written by then, as they are today once LoadArena passes its check. I leave that ordering alone. Those values are overwritten by the next successful LoadArena before any arena scene opens.

Some cases stay as they are. The start-up chain from GetCompatibilityRequest through TryDownloadBundles is not guarded. It has no Stop path, and an error in it ends the chain through HandleException before a retry is possible. Ordinary queue flows behave exactly as before, because nothing increments the counter mid-flight unless Stop or StartLoading is called. The error branch in RunQueueMode() for a missing EnqueueEntity never starts a chain, so it needs no attempt. The action button's dequeue path is untouched, including the case where RunQueueMode is re-entered from the tutorial timer.

A test should pin down four things. Calling Stop while a poll timer is pending must result in no GetQueryRequest at all. A stale PassEntity with an Error must not call RenderError. A prefab that resolves after Stop must not trigger LoadScene for ArenaBehaviour. Running Stop and then StartLoading while a poll is pending must leave exactly one active poll loop. A baseline test should also confirm that an uninterrupted queue attempt still reaches LoadArena on Fight and keeps polling on QueueEmpty.

@@ -6,7 +6,7 @@
  * the EnqueueEntity found in Args.ObjectArgs, polls until a match is found, builds the arena
  * arguments and loads the arena scene. Each step is chained through UniRx subscriptions, and
  * request failures go to HandleException. The fields layerMode, bundlesToDownload and
- * isForceQuitArena carry state between these asynchronous steps.
+ * queueAttempt carry state between these asynchronous steps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,12 @@
         /// </summary>
         private HashSet<BundleDownloadModel> bundlesToDownload;
         /// <summary>
-        /// Set by Stop. While it is true, QueryQueueLoop and LoadArena return early, so a pending
-        /// poll or match result is dropped instead of loading the arena.
-        /// </summary>
-        private bool isForceQuitArena;
+        /// Identifies the current queue attempt. StartLoading and Stop both advance it. Every step
+        /// of the queue chain (enqueue reply, poll timer, poll reply, arena prefab fetch and the
+        /// delayed tutorial enqueue) compares the value it captured before acting, so callbacks
+        /// left over from a stopped or earlier attempt are dropped instead of loading the arena.
+        /// </summary>
+        private int queueAttempt;
 
         [UsedImplicitly]
         private void Awake()
@@ -126,14 +128,14 @@
 
         /// <summary>
         /// Entry point for every loading attempt, including a retry from the action button. It
-        /// clears the abort flag and the developer counter, then picks the mode by whether
-        /// QueueModeArgsKey is present in Args.
+        /// begins a new queue attempt, so callbacks of earlier attempts are ignored, clears the
+        /// developer counter, then picks the mode by whether QueueModeArgsKey is present in Args.
         /// </summary>
         public void StartLoading()
         {
             AnalyticsWrapper.TrackRenderLoadingBehaviour();
 
-            isForceQuitArena = false;
+            queueAttempt++;
             developerButtonClicks = 0;
 
             if (Args.ObjectArgs.ContainsKeySafe(QueueModeArgsKey))
@@ -160,14 +162,29 @@
         }
 
         /// <summary>
-        /// Aborts queue waiting: clears the message and sets the flag that makes later polls and
-        /// arena loading return early.
+        /// Aborts queue waiting: clears the message and advances the queue attempt, so pending
+        /// polls, replies and arena loading of the stopped attempt are ignored.
         /// </summary>
         public void Stop()
         {
-            isForceQuitArena = true;
+            queueAttempt++;
             rootLayer.RenderProgressMessage(string.Empty);
             rootLayer.ClearProgress(float.MaxValue);
+        }
+
+        private bool IsCurrentQueueAttempt(int attempt)
+        {
+            return attempt == queueAttempt;
+        }
+
+        /// <summary>
+        /// Request failures of a stopped or earlier attempt are dropped, so they cannot show an
+        /// error over the current screen.
+        /// </summary>
+        private void HandleQueueException(Exception ex, int attempt)
+        {
+            if (IsCurrentQueueAttempt(attempt))
+                HandleException(ex);
         }
 
         private void RunStartUpMode()
@@ -227,16 +244,20 @@
 
             // ExecuteRaw returns the raw body. If that body parses as a PassEntity, the match
             // state is handled at once; otherwise polling starts.
+            var attempt = queueAttempt;
             var obs = BaseBehaviour.ExecuteRaw(new PostEnqueueRequest (entity));
             obs.Subscribe(r => {
+                if (!IsCurrentQueueAttempt(attempt))
+                    return;
+
                 PassEntity passEntity = r.Bytes.parseBytesOrNull<PassEntity>();
 
                 if (passEntity != null) {
-                    HandlePassEntity(passEntity);
+                    HandlePassEntity(passEntity, attempt);
                 } else {
-                    QueryQueueLoop();
+                    QueryQueueLoop(attempt);
                 }
-            }, HandleException);
+            }, ex => HandleQueueException(ex, attempt));
         }
 
         /// <summary>
@@ -333,17 +354,20 @@
 
         /// <summary>
         /// For the tutorial battle it builds an AI queue request for the last selected creature and
-        /// re-enters RunQueueMode on the main thread after EmptyQueryDelay. Otherwise it lowers
-        /// background loading priority and loads the main scene, reporting progress to rootLayer.
+        /// re-enters RunQueueMode on the main thread after EmptyQueryDelay, unless Stop or
+        /// StartLoading ran in the meantime. Otherwise it lowers background loading priority and
+        /// loads the main scene, reporting progress to rootLayer.
         /// </summary>
         private void OpenMainSceneOrTutorial()
         {
             if (IsLaunchingWithBattle()) {
                 EnqueueEntity entity = new EnqueueEntity { CreatureId = Storage.LastSelectedCreatureId, Type = QueueType.Ai, TutorialAiStep = 1 };
 
+                var attempt = queueAttempt;
                 Observable.Timer(EmptyQueryDelay).ObserveOnMainThread()
                     .Subscribe(r => {
-                            RunQueueMode(entity);
+                            if (IsCurrentQueueAttempt(attempt))
+                                RunQueueMode(entity);
                         });
             } else {
                 Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -449,25 +473,33 @@
 
         /// <summary>
         /// Each call waits QueueQueryDelay, then sends one query. HandlePassEntity calls back here
-        /// on QueueEmpty, so at most one poll is pending at a time until the result changes or Stop
-        /// sets the flag.
-        /// </summary>
-        private void QueryQueueLoop()
-        {
-            if (isForceQuitArena)
+        /// on QueueEmpty, so at most one poll is pending per attempt until the result changes or
+        /// Stop or StartLoading begins a new attempt. The attempt is checked again when the timer
+        /// fires, so a stale poll sends no query.
+        /// </summary>
+        private void QueryQueueLoop(int attempt)
+        {
+            if (!IsCurrentQueueAttempt(attempt))
                 return;
 
             Observable.Timer(QueueQueryDelay).ObserveOnMainThread()
                 .Subscribe(r => {
 
+                        if (!IsCurrentQueueAttempt(attempt))
+                            return;
+
                         Execute(new GetQueryRequest())
-                            .Subscribe(HandlePassEntity, HandleException);
+                            .Subscribe(e => HandlePassEntity(e, attempt), ex => HandleQueueException(ex, attempt));
 
                     });
         }
 
-        private void HandlePassEntity(PassEntity entity)
-        {
+        private void HandlePassEntity(PassEntity entity, int attempt)
+        {
+            // A reply for a stopped or earlier attempt is ignored entirely.
+            if (!IsCurrentQueueAttempt(attempt))
+                return;
+
             // A server error shows a Cancel button. Fight and AutomaticBattle load the arena,
             // QueueEmpty keeps polling, and Timeout shows an error. Any other result leaves the
             // screen unchanged.
@@ -479,10 +511,10 @@
                 switch (entity.Result) {
                     case QueueResultType.Fight:
                     case QueueResultType.AutomaticBattle:
-                        LoadArena(entity);
+                        LoadArena(entity, attempt);
                         break;
                     case QueueResultType.QueueEmpty:
-                        QueryQueueLoop();
+                        QueryQueueLoop(attempt);
                         break;
                     case QueueResultType.Timeout:
                         rootLayer.RenderError(Catalog.GetString("Inner queue error."), true, Catalog.GetString("Cancel")); ;
@@ -491,9 +523,9 @@
             }
         }
 
-        private void LoadArena(PassEntity entity)
-        {
-            if (isForceQuitArena)
+        private void LoadArena(PassEntity entity, int attempt)
+        {
+            if (!IsCurrentQueueAttempt(attempt))
                 return;
 
             rootLayer.RenderProgressMessage (string.Empty);
@@ -519,18 +551,23 @@
 
             SetQuality (leagueId == 0 ? 1 : 0);
 
-            LoadArenaForLeague(leagueId, new Progress<float>(rootLayer.Show99PercentIfSceneLoaded));
-        }
-
-        private void LoadArenaForLeague(int leagueId, IProgress<float> loadingProgress)
+            LoadArenaForLeague(leagueId, new Progress<float>(rootLayer.Show99PercentIfSceneLoaded), attempt);
+        }
+
+        private void LoadArenaForLeague(int leagueId, IProgress<float> loadingProgress, int attempt)
         {
             rootLayer.RenderProgressMessage(string.Empty);
 
             // When no prefab exists for the league, it retries with league 1. The arena object is
-            // kept across the scene load and handed to the arena scene through Args.
+            // kept across the scene load and handed to the arena scene through Args. A prefab that
+            // arrives after the attempt was stopped or restarted is ignored, so no arena is
+            // instantiated and no scene change happens.
             Leagues.FetchArenaPrefabForLeagueId(leagueId).Subscribe(prefab => {
+                if (!IsCurrentQueueAttempt(attempt))
+                    return;
+
                 if (prefab == null) {
-                    LoadArenaForLeague(1, loadingProgress);
+                    LoadArenaForLeague(1, loadingProgress, attempt);
                     return;
                 }
 
